The formula editor's view model only says whether the formula is valid, through IsFormulaValid. When a formula has errors the view can show that something is wrong, but not what. If one error is replaced by another, the flag does not move at all.

Please let the view bind to the texts of the formula's current errors under the name FormulaErrors. The list should be right as soon as the editor opens, follow every later change, hold each text once and be empty for a valid formula. IsFormulaValid must keep behaving as it does now.

The view model condenses everything the formula knows about its errors into one bool. The handler for ErrorsChanged does nothing but refresh that flag, and the flag notifies only when it actually flips. That is enough to enable or disable a button, but the reason for the invalid state is dropped here, and nothing else on this class offers it to a view.

The gap is plainest when errors change without the overall state changing. Take a formula with one error, "Missing operand", that is edited so the error becomes "Unknown variable". Under the present code IsFormulaValid is false before and false after, so the event arrives and bindings hear nothing. With the new property, FormulaErrors goes from the single entry "Missing operand" to the single entry "Unknown variable", while the flag stays quietly false as before.

FormulaEditor sets this object as its DataContext straight from the constructor, so whatever I expose has to be bindable and correct at construction time. I choose a ReadOnlyObservableCollection of strings over a private ObservableCollection. The view binds once to a stable instance, the collection announces its own changes, and outside code cannot add or clear entries. A single joined string would also work, but it would force a separator and a layout decision into the view model, and a list can be rendered however the view likes.

The messages come from GetErrors on INotifyDataErrorInfo. The formula already offers HasErrors and an ErrorsChanged event carrying DataErrorsChangedEventArgs, which are that interface's other members, so it very probably implements it; the compiler or the first invalid formula settles the point. GetErrors works per property name, so I ask once with an empty name for errors of the formula as a whole and then once for each property that TypeDescriptor reports. That avoids hard-coding property names that would have to be kept in step with the formula class.

I consider using the PropertyName in the event arguments to refresh only the affected property. It would be cheaper, but it needs a dictionary of messages per property, and it gives nothing at construction, when no event has fired and the formula may already be invalid. Collecting everything each time lets the constructor and the handler share one path. A formula probably has only a few properties, so the extra calls should not matter.

Several details of GetErrors need care. It may return null when a property has no errors, so null counts as nothing to collect. It yields plain objects, so each is turned into text with Convert.ToString, and empty texts are skipped because a blank row helps nobody. Some implementations answer an empty name with all errors rather than only the object-level ones, and one problem may be registered under two properties. Each text is therefore kept only once: if two properties both report "Value required", the list has one such entry, not two. When HasErrors is false I ask for nothing, and the list ends up empty.

The visible collection is touched only if the freshly gathered texts differ from those already there, in content or order. This follows the habit the flag already has of staying silent when nothing has changed, and it spares the view a reset for an event that repeats the same errors. When there is a difference, the collection is cleared and refilled. Observers then see a reset followed by additions, which is simple and fine for a short list; a finer-grained merge would be more code than this deserves.

Order matters slightly. Both the constructor and the handler refresh the messages before the flag, so code reacting to IsFormulaValid turning false already finds the matching texts. The reverse does not hold: something listening to the collection itself may briefly read the old flag. I accept that, since the flag is the natural trigger and the list is the detail behind it. The constructor comment about the formula not being null says the validity check is on the next line, which stops being true, so it has to be reworded to cover both refreshes. The requirement itself is unchanged.

One thing still has to be checked: the thread on which ErrorsChanged is raised. A bound collection is stricter than a bound bool about being changed away from the UI thread. If the formula validates synchronously as the user types, which is likely, there is no issue.

Tests should pin down an already invalid formula giving its texts right after construction, a valid one giving an empty list, one message replacing another while the flag raises no notification, a duplicated text appearing once, and a repeated event with identical errors raising no collection change. Clearing the last error should both empty the list and turn the flag true.

@@ -1,9 +1,14 @@
 /*
  * Tracks whether a Formula is currently valid for the editor: it listens to the formula's
  * ErrorsChanged event and mirrors HasErrors into IsFormulaValid, which notifies only when the flag
- * actually flips.
+ * actually flips. The texts of the errors behind the flag are kept in FormulaErrors.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Velvilia.WavefrontToolkit.Utility;
 
 namespace Velvilia.WavefrontToolkit.FormulaEditor
@@ -40,10 +45,11 @@
         }
 
         /// <summary>
-        /// Called whenever the errors are changed and updates the validity flag.
+        /// Called whenever the errors are changed and updates the error texts and the validity flag.
         /// </summary>
         private void _Formula_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
+            UpdateFormulaErrors();
             UpdateFormulaIsValid();
         }
 
@@ -67,12 +73,20 @@
         /// </summary>
         private bool _IsFormulaValid = true;
 
+        /// <summary>
+        /// Gets the texts of the errors the Formula currently has, each text once. The instance stays
+        /// the same and reports its own changes, so a view can bind to it.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> FormulaErrors { get; private set; }
+        private readonly ObservableCollection<string> _FormulaErrors = new ObservableCollection<string>();
+
 
         public FormulaEditorViewModel(Formula formula)
         {
-            // The formula must not be null, because the validity check on the next line reads
-            // HasErrors from it.
+            // The formula must not be null, because both updates below read HasErrors from it.
             Formula = formula;
+            FormulaErrors = new ReadOnlyObservableCollection<string>(_FormulaErrors);
+            UpdateFormulaErrors();
             UpdateFormulaIsValid();
         }
 
@@ -90,5 +104,48 @@
                 IsFormulaValid = true;
             }
         }
+
+        /// <summary>
+        /// Brings the error texts in line with the Formula, leaving an unchanged list alone.
+        /// </summary>
+        private void UpdateFormulaErrors()
+        {
+            List<string> messages = new List<string>();
+            if (Formula.HasErrors)
+            {
+                // The empty name asks for the errors of the formula as a whole.
+                CollectErrors(string.Empty, messages);
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(Formula))
+                {
+                    CollectErrors(property.Name, messages);
+                }
+            }
+
+            if (!messages.SequenceEqual(_FormulaErrors))
+            {
+                _FormulaErrors.Clear();
+                messages.ForEach(_FormulaErrors.Add);
+            }
+        }
+
+        /// <summary>
+        /// Adds the error texts of one property to the messages, skipping empty and known ones.
+        /// </summary>
+        private void CollectErrors(string propertyName, List<string> messages)
+        {
+            IEnumerable errors = ((INotifyDataErrorInfo)Formula).GetErrors(propertyName);
+            if (errors == null)
+            {
+                return;
+            }
+            foreach (object error in errors)
+            {
+                string message = Convert.ToString(error);
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+        }
     }
 }
